Updating, deleting and removing a ticket voucher detail each carry their own copy of the same transaction handling: open a scope, remember a success flag, commit only if the data layer says yes, return the flag. The commit rule is therefore written three times, and a later correction to one copy can easily miss the others. Please have that rule stated once, so these three operations show only what is specific to them. Results, log entries and their order, rollback on failure and the public methods must all stay exactly as they are today.

Update, Delete and Remove all have the same skeleton. Each declares bResult as false, opens a TransactionScope with TransactionScopeOption.Required, assigns bResult from a data-layer call, calls scope.Complete only if that value is true, and returns bResult after the scope is disposed. What really differs is small: Update and Delete write an operation-log entry first, each with its own verb, and each of the three calls a different method on dal.

The duplication matters because the repeated part is the delicate part. Whether a false result commits or rolls back is decided by an if statement around scope.Complete, and that statement exists once per operation. If someone later needs a different scope option, or gets the condition wrong in one copy, the three operations drift apart without any compiler complaint. The intent is also harder to read, since in Remove a single meaningful call sits inside about ten lines of plumbing.

I want one private method, ExecuteInTransaction, that takes a Func<bool>, runs it inside the scope, completes the scope only on true, and hands the value back. System is already in use here, so Func needs nothing new. The body is the existing skeleton with the data-layer call replaced by the delegate, which makes it easy to compare against what each operation does now. It belongs beside the other private helpers, GetModelLog and GetModleName, ahead of the public operations.

The alternative that the code suggests is to go further and pass the verb, the model and the data-layer call into one helper that also writes the log. I prefer not to. Remove takes only a Guid? and deliberately writes no log entry, so such a helper would need an optional model or a flag, and the commit rule would be tangled with a logging choice again. Keeping the two log statements inside the delegates of Update and Delete leaves each message next to the operation it describes. I limit the helper to the operations that end in a success flag, because that flag is what the shared rule tests.

Order is the main thing to preserve. In Update and Delete the log text is built and _BLLLog.Add is called after the scope opens and before the data layer is touched, so a log store that enlists in the ambient transaction is rolled back together with the write. Because the delegate runs inside the using block, both statements still execute under the scope and in the same sequence. The existing remark in Update about the log entry on a false result therefore stays true and stays where it is.

Take an Update for which dal.Update returns false. Today the log call runs, bResult becomes false, Complete is skipped, the scope is disposed uncompleted and the method returns false. With the helper, the delegate makes the same log call and returns false, the same if skips Complete, and the caller gets false. For Remove with an id where dal.Remove returns true, both forms call Complete once and return true after disposal.

Exceptions behave alike too. If the log call or the data-layer call throws, the exception leaves the delegate, passes through the using block without reaching Complete, and arrives at the caller with its type unchanged; only an extra stack frame shows. Disposal still happens before the value is returned, so a failure raised while committing still surfaces instead of a true result. The ticket bill code and the ticket service both call Update on this class as a plain statement, and with the signature untouched they keep working as they are. A caller's own surrounding transaction is still joined, since the scope option is the same.

A test should pin the commit rule through the public methods. For each of the three operations, a data layer returning true should leave the ambient transaction committed, while one returning false or throwing should leave it aborted, with false or the exception reaching the caller. It is also worth asserting that Update and Delete write exactly one log entry before the data-layer call, and that Remove writes none. Substituting the data layer probably has to go through whatever creates dal, which still has to be checked.

@@ -79,6 +79,25 @@
             // Entity display name (ticket voucher detail) that prefixes every log message of this
             // class.
             return "门票凭证明细";
+        }
+
+        /// <summary>
+        /// Runs operation inside a TransactionScope and returns its result. The scope is completed
+        /// only when the result is true; a false result or an exception disposes it uncompleted,
+        /// which rolls back whatever enlisted in it.
+        /// </summary>
+        private bool ExecuteInTransaction(Func<bool> operation)
+        {
+            bool bResult = false;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                bResult = operation();
+                if (bResult)
+                {
+                    scope.Complete();
+                }
+            }
+            return bResult;
         }
         /// <summary>
         /// Returns the first record whose TicketNo equals strTicketNo, or null when none matches.
@@ -241,8 +260,7 @@
 
         public bool Update(TKTicketVoucherDetailInfo model)
         {
-            bool bResult = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            return ExecuteInTransaction(() =>
             {
                 string strLog = "修改" + GetModelLog(model) + "成功！";
                 _BLLLog.Add(strLog, HTLogType.Operation, model.SysID.ToString());
@@ -250,13 +268,8 @@
                 // disposes the scope uncompleted and rolls back enlisted work; whether the log
                 // entry written just above is undone depends on whether the log store enlists in
                 // the ambient transaction.
-                bResult = dal.Update(model);
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+                return dal.Update(model);
+            });
         }
 
         /// <summary>
@@ -281,18 +294,12 @@
         /// </summary>
         public bool Delete(TKTicketVoucherDetailInfo model)
         {
-            bool bResult = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            return ExecuteInTransaction(() =>
             {
                 string strLog = "删除" + GetModelLog(model) + "成功！";
                 _BLLLog.Add(strLog, HTLogType.Operation, model.SysID.ToString());
-                bResult = dal.Delete(model);
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+                return dal.Delete(model);
+            });
         }
 
         /// <summary>
@@ -301,16 +308,7 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool bResult = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                bResult = dal.Remove(sysID);
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+            return ExecuteInTransaction(() => dal.Remove(sysID));
         }
 
         public TKTicketVoucherDetailInfo GetModel(Guid? sysID)
